When the final configuration check needs more than one read, the result only describes the last one. A virtual machine that passes on the third read looks settled, and nothing says which error codes showed up before. A failed result does not say whether the checker gave up because an error was not worth retrying or because it ran out of attempts. Make the result carry both facts, for checks with and without device bindings. The number of reads, the delays between them and the existing result values must stay as they are.

Both Validate overloads run the same loop. Each pass reads a configuration, validates it and puts the outcome in a fresh ExistVmFinalConfigResult holding Config, Validation and Attempts. If the pass is not final, the loop waits and the next pass overwrites the local variable. The errors of the earlier pass are gone at that moment, because nothing else holds on to them.

The second loss is in the exit condition. One if joins three separate grounds with a logical or: the validation succeeded, the failure is not retryable, or this is the last permitted attempt. The code knows which of them holds, but it returns the same shape of result for all three. A caller can spot success, yet telling the two kinds of failure apart means knowing the configured attempt limit and the retryable set, and the result offers neither.

This matters most when the limit and the failure kind coincide. With three attempts, a result that has Attempts equal to 3 and a failed Validation may mean that a transient condition never cleared, or that a hard error appeared on the third read. The first suggests that more patience could help, the second that it could not. The count alone cannot separate them.

So I want two additions to the result: a reason for stopping, and a list of the attempts that failed with the codes each one reported. The reason becomes a small enum with Succeeded, NonRetryableFailure and AttemptsExhausted, plus None for a pass that another read follows. An enum suits this better than a boolean such as "exhausted", since there are three distinct endings and a boolean would fold two of them together again.

For the history I record the attempt number and the error codes, not the whole result of every pass. Keeping the earlier VirtualMachineConfigInfo objects would hold several complete configurations in memory for the life of the result, and the question a reader has is which codes came up and when. The codes are what the retry decision already turns on, according to the description at the top, so they are the natural thing to keep. The final Config and Validation remain available in full through the existing properties.

The same loop stands twice, and the only real difference is whether the bindings go to ValidateFinal. Adding the reason and the history to both copies would double the new logic and invite the two to drift apart. I therefore move the loop into one private method, ValidateWithRetry, which takes the validation step as a function from configuration to validation result. Each overload passes a lambda calling the form of ValidateFinal it calls today. I deliberately avoid having the shorter overload forward null bindings to the longer one, because ValidateFinal with null bindings may well behave differently from the form without that argument.

The stop decision moves into GetStopReason, which tests the grounds in the same order as the present condition. Success comes first, then IsRetryable, then the comparison with _maxAttempts. The loop returns for any reason other than None, and that is exactly the set of cases in which the old condition is true. The order also settles the overlap: a non-retryable failure on the last permitted attempt is reported as NonRetryableFailure, which is the more informative answer, since further attempts would not have continued the loop either.

Take the defaults that the loop comment mentions, 3 attempts and 200 ms. Suppose the first two reads fail with codes that IsRetryable accepts and the third succeeds. Today the caller gets Attempts = 3 and a successful Validation after two delays of 200, and no trace of the two failures. With the new lines it gets the same count, the same Validation and the same two delays, along with StopReason = Succeeded and two entries in FailedAttempts, numbered 1 and 2, each with its own codes.

Now suppose the first read fails in a retryable way and the second fails with a code IsRetryable rejects. Today the result is Attempts = 2 with a failed Validation, after a single delay. Under the new code those values hold, StopReason is NonRetryableFailure, and FailedAttempts has entries 1 and 2. If instead all three reads fail retryably, the count is 3, the reason is AttemptsExhausted and the list has three entries. The caller no longer has to infer one case from the other.

The last failure belongs in the list as well, even though Validation describes it too. Leaving it out would make the list mean "earlier failures" in one case and "all failures" in another, depending on how the loop ended. Including every failure gives a simple rule: on success the number of entries is Attempts minus one, otherwise it equals Attempts. An immediate success gives an empty list, not null.

I read the error collection only for a failed validation. The present condition short-circuits on success before IsRetryable is called, so a successful result that carries something unusual in Errors causes no trouble in the loop today, and it should cause none afterwards. I also work out the reason before recording the codes, so IsRetryable still sees a failure before anything new touches it. The codes are copied with ToList when the entry is created, so a later change to the validator's own error list cannot rewrite the history.

Both lists are exposed as read-only wrappers typed as IList. The new result properties have setters, in keeping with Config, Validation and Attempts beside them. A result built by hand rather than by the loop would therefore have None as its reason and a null FailedAttempts. That is the ordinary default for this class, and I see no reason to give it a constructor for a case the validator itself never produces.

Compatibility is straightforward. The restore flows I know of build the validator and call the overload that takes the plan and the bindings. One of them passes Thread.Sleep as the delay, with 3 attempts and 200 milliseconds. That signature does not move, and neither does the one without bindings. The extra members can be ignored, so those flows need no change, though they could later put the reason into their own failure messages. The description at the top has to mention the new contents, and the comment about the defaults gains the new outcome.

Tests should drive the loop with a counting reader and a recording delay. I would pin down an immediate success, a recovery on a later read, a hard failure on the first read, exhaustion, and a hard failure exactly on the last attempt, which must not be labelled as exhaustion. A limit of 1 with a retryable failure should give AttemptsExhausted with no delay at all. Each case should check the read count, the delay count, the reason and the codes per attempt, and at least the recovery and exhaustion cases should run through both overloads, since sharing the loop is what is meant to keep them aligned.

@@ -2,7 +2,8 @@
  * Checks a virtual machine's final configuration against a reconcile plan, and reads it again when
  * a failure looks transient. Each attempt reads a fresh configuration through the injected reader
  * and passes it, with the plan and optionally the device bindings, to an ExistVmDeviceValidator.
- * The outcome is wrapped together with the attempt number. Another read happens only when every
+ * The outcome is wrapped together with the attempt number, the reason the loop ended and the error
+ * codes of every failed attempt. Another read happens only when every
  * error code of a failure is in a fixed retryable set, and only after the injected delay. Any
  * other failure, a success or the last permitted attempt ends the loop.
  */
@@ -13,6 +14,33 @@
     using System.Linq;
     using Vim25Api;
 
+    /// <summary>
+    /// Why the read loop ended. None marks an attempt that another read follows.
+    /// </summary>
+    internal enum ExistVmFinalConfigStopReason
+    {
+        None,
+        Succeeded,
+        NonRetryableFailure,
+        AttemptsExhausted
+    }
+
+    /// <summary>
+    /// One configuration read whose validation failed, with the error codes it reported.
+    /// </summary>
+    internal sealed class ExistVmFinalConfigFailedAttempt
+    {
+        internal ExistVmFinalConfigFailedAttempt(int attempt, IEnumerable<string> errorCodes)
+        {
+            Attempt = attempt;
+            ErrorCodes = errorCodes.ToList().AsReadOnly();
+        }
+
+        internal int Attempt { get; private set; }
+
+        internal IList<string> ErrorCodes { get; private set; }
+    }
+
     internal sealed class ExistVmFinalConfigResult
     {
         /// <summary>
@@ -33,6 +61,14 @@
         /// describes.
         /// </summary>
         internal int Attempts { get; set; }
+
+        internal ExistVmFinalConfigStopReason StopReason { get; set; }
+
+        /// <summary>
+        /// Every failed attempt in the order it was made, including the last one when it failed.
+        /// The validator sets an empty list when the first read succeeds.
+        /// </summary>
+        internal IList<ExistVmFinalConfigFailedAttempt> FailedAttempts { get; set; }
     }
 
     internal sealed class ExistVmFinalConfigValidator
@@ -105,26 +141,43 @@
             ExistVmReconcilePlan plan,
             ExistVmDeviceBindingSet bindings)
         {
+            return ValidateWithRetry(config => _validator.ValidateFinal(plan, config, bindings));
+        }
+
+        /// <summary>
+        /// The retry loop shared by both overloads; they differ only in the validation step.
+        /// </summary>
+        private ExistVmFinalConfigResult ValidateWithRetry(
+            Func<VirtualMachineConfigInfo, ExistVmValidationResult> validate)
+        {
+            var failedAttempts = new List<ExistVmFinalConfigFailedAttempt>();
             ExistVmFinalConfigResult result = null;
 
             for (int attempt = 1; attempt <= _maxAttempts; attempt++)
             {
                 VirtualMachineConfigInfo config = _readConfig();
-                ExistVmValidationResult validation = _validator.ValidateFinal(
-                    plan,
-                    config,
-                    bindings);
+                ExistVmValidationResult validation = validate(config);
+                ExistVmFinalConfigStopReason stopReason = GetStopReason(validation, attempt);
+                if (!validation.Success)
+                {
+                    failedAttempts.Add(new ExistVmFinalConfigFailedAttempt(
+                        attempt,
+                        validation.Errors.Select(x => x.Code)));
+                }
+
                 result = new ExistVmFinalConfigResult
                 {
                     Config = config,
                     Validation = validation,
-                    Attempts = attempt
+                    Attempts = attempt,
+                    StopReason = stopReason,
+                    FailedAttempts = failedAttempts.AsReadOnly()
                 };
 
                 // With the defaults of 3 attempts and 200 ms, three retryable failures give two
-                // delay(200) calls and a result with Attempts = 3. The last attempt always returns
-                // here, whatever its outcome.
-                if (validation.Success || !IsRetryable(validation) || attempt == _maxAttempts)
+                // delay(200) calls and a result with Attempts = 3 and AttemptsExhausted. The last
+                // attempt always returns here, whatever its outcome.
+                if (stopReason != ExistVmFinalConfigStopReason.None)
                 {
                     return result;
                 }
@@ -141,28 +194,30 @@
         /// </summary>
         internal ExistVmFinalConfigResult Validate(ExistVmReconcilePlan plan)
         {
-            ExistVmFinalConfigResult result = null;
-
-            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
-            {
-                VirtualMachineConfigInfo config = _readConfig();
-                ExistVmValidationResult validation = _validator.ValidateFinal(plan, config);
-                result = new ExistVmFinalConfigResult
-                {
-                    Config = config,
-                    Validation = validation,
-                    Attempts = attempt
-                };
-
-                if (validation.Success || !IsRetryable(validation) || attempt == _maxAttempts)
-                {
-                    return result;
-                }
-
-                _delay(_delayMilliseconds);
-            }
-
-            return result;
+            return ValidateWithRetry(config => _validator.ValidateFinal(plan, config));
+        }
+
+        /// <summary>
+        /// A non-retryable failure on the last attempt counts as NonRetryableFailure, not as
+        /// AttemptsExhausted.
+        /// </summary>
+        private ExistVmFinalConfigStopReason GetStopReason(
+            ExistVmValidationResult validation,
+            int attempt)
+        {
+            if (validation.Success)
+            {
+                return ExistVmFinalConfigStopReason.Succeeded;
+            }
+
+            if (!IsRetryable(validation))
+            {
+                return ExistVmFinalConfigStopReason.NonRetryableFailure;
+            }
+
+            return attempt == _maxAttempts
+                ? ExistVmFinalConfigStopReason.AttemptsExhausted
+                : ExistVmFinalConfigStopReason.None;
         }
 
         /// <summary>
